The Quavolia layer reveal breaks in three ways. A tile whose value passes several thresholds at once reveals only one layer. A tile that lands during a reveal starts a second reveal, which resets the masks and fights the first one over their fill. Once every layer is revealed, each further landed tile fails on an out-of-range threshold lookup.

Revealed layers should follow the tower value reliably: one at a time, in order, until the value is short of the next threshold or every layer is showing. Returning to the menu must cleanly cancel a reveal that is still running.

Today TileLanded hands each value straight to UpdateQuavoliaMask. That method starts a fresh C_UpdateQuavoliaMask coroutine every time. The coroutine copies currentLayer and compares the value with QuavoliaMaskValues at that index. If the value is high enough, it bumps currentLayer and resets both mask fills to 0. It then parents the layer pair under the masks, switches the pair on, and runs a 2.5 second loop that eases the fill toward 0.5. At the end it parents the pair back under BackgroundQuavoliaGroup at sibling indexes 2 and 3.

Nothing coordinates two of these coroutines, and nothing checks the index against the lists. Those two gaps cause every problem in the task.

The first problem is the one-layer-per-tile rule. The comment in TileLanded states it as if it were intended, but it falls out of the single if in the coroutine. Suppose QuavoliaMaskValues held 100, 200 and 300 and the first tile to land reports 250. Layer 0 is revealed and currentLayer becomes 1. Layer 1, whose threshold was also passed, waits for another tile to land. If no tile lands before the game ends, the background never shows a layer the tower has earned.

The second problem is overlap. If that next tile reports 260 while layer 0 is still filling, a second coroutine starts. It sets both fills back to 0, which makes the layer 0 reveal jump back to empty. It then puts layer 1 under the same masks. For the rest of the overlap both coroutines write fillAmount every frame, each with its own percentage. When the first finishes, it moves layer 0 to sibling indexes 2 and 3. When the second finishes, layer 1 is inserted at the same indexes and pushes layer 0 along. The result depends on timing instead of on the tower value.

The third problem is the end of the list. After the last reveal, currentLayer equals the number of thresholds. The comment already admits that the lookup is then out of range. From that point every landed tile makes the coroutine throw on its threshold lookup, for the rest of the game.

ResetQuavoliaLayers has a related gap. It sets currentLayer to 0 and switches every pair off, but it leaves any running reveal alone. If the player reaches the menu mid-reveal, the coroutine keeps going and parents a hidden pair back under the group seconds later. If a new game's first tile passes threshold 0 in that window, a new reveal and the stale one drive the masks together.

I want one reveal at a time that catches up with the tower. UpdateQuavoliaMask will record the value it is given in a field and start a reveal coroutine only if none is running and a layer is due. The coroutine loops while a layer is due. Each pass takes the next layer, bumps currentLayer, and runs exactly the existing mask setup and fill loop. It then hands the pair back to the group before the next pass starts. A tile that lands during a reveal only updates the stored value, and the loop reads that value when the current layer finishes. So a burst of tiles becomes a sequence of clean reveals, not competing ones. The coroutine handle is kept the same way C_PeakCharacter is kept for the Animal skin: non-null while running and cleared at its end.

A layer is due when currentLayer is below the number of revealable layers and the stored value reaches QuavoliaMaskValues at currentLayer. Revealable layers means the smaller of QuavoliaLayers.Count and QuavoliaMaskValues.Count, because a layer needs both a pair and a threshold. That bound removes the out-of-range lookup for good. An extra threshold with no pair, or an extra pair with no threshold, is simply never reached. This also protects the layer lookup, which the old code never bounded on its own.

I considered a few other designs. One was to keep per-tile coroutines and just stop the previous one when a new tile lands. That would abandon a half-filled pair under the masks and still reveal only one layer per tile. Another was to loop over all passed thresholds inside a single call and reveal them at the same moment. That cannot work, because there is only one pair of masks and each reveal parents its own pair under them. A sequential queue fits the one-pair-of-masks design the code already has.

I also considered starting the fill loop as a nested StartCoroutine inside the outer coroutine. Stopping the outer one would not stop an inner one started that way, so the reset could not cancel it. I keep the whole reveal inside one coroutine so that one StopCoroutine call ends it.

The stored value is the latest value reported, not the highest. That keeps each check based on the tower as it is now, as the old per-tile comparison was. It also means reset only has to put the value back to 0 along with currentLayer.

Handing a pair back to the group happens in two places: at the end of every pass and when a reveal is cancelled. I move those four lines into a small helper. The helper also records that no pair is under the masks anymore. A field holds the index of the pair currently under the masks, or -1. ResetQuavoliaLayers stops the running reveal, clears its handle, and parks any pair it left under the masks. After that it does what it did before: currentLayer goes to 0 and every pair is switched off. I leave the mask fills as they are on reset, as today, since the next reveal sets them to 0 before anything is parented under them.

Nothing outside the Quavolia branch changes. UpdateQuavoliaMask keeps its public signature, and TileLanded still calls it with the same value. The fill curve, the 2.5 second duration, the WaitForEndOfFrame pacing and sibling indexes 2 and 3 stay exactly as they are. The comments that now state false things also need fixing: the one in TileLanded, the doc on currentLayer, the doc on QuavoliaMaskValues, and the note in the reset loop about where pairs are left.

Here are the example values again, with thresholds 100, 200 and 300. At present, a first tile of 250 reveals layer 0 only. A second tile of 260 during that reveal restarts the masks and overlaps the two reveals. A tile of 350 then reveals layer 2, and every tile after that throws. With the new lines, 250 reveals layer 0 and then layer 1, 2.5 seconds each. The loop stops because 250 is below 300. A tile of 260 landing in the middle only updates the stored value. A later 350 starts a reveal of layer 2 alone, and every tile after that finds no layer due and does nothing.

A test should pin four things. A value past several thresholds reveals all of them in order, with currentLayer ending at the count of passed thresholds. A value landing during a reveal starts no second coroutine. Values after the last layer leave currentLayer unchanged and throw nothing. A reset during a reveal leaves the pair under BackgroundQuavoliaGroup, switched off, with currentLayer at 0, and the stopped reveal does not touch the pair afterwards.

@@ -74,15 +74,30 @@
     public List<Transform> QuavoliaLayer3 = new List<Transform>();
     public List<Transform> QuavoliaLayer4 = new List<Transform>();
     /// <summary>
-    /// Tower value needed to reveal each layer in turn; entry 0 also decides whether Blinking1 or
-    /// Blinking2 is the active blink set.
+    /// Tower value needed to reveal each layer in turn; entries past the last layer pair are
+    /// ignored, and pairs past the last entry are never revealed. Entry 0 also decides whether
+    /// Blinking1 or Blinking2 is the active blink set.
     /// </summary>
     public List<float> QuavoliaMaskValues;
     /// <summary>
     /// Index into both QuavoliaLayers and QuavoliaMaskValues of the next layer to reveal, reset to
-    /// 0 by ResetQuavoliaLayers.
+    /// 0 by ResetQuavoliaLayers. Once it reaches the shorter of the two lists every layer is shown.
     /// </summary>
     int currentLayer;
+    /// <summary>
+    /// Latest tower value passed to UpdateQuavoliaMask; the running reveal checks it before each
+    /// layer, so tiles landing during a reveal are still taken into account.
+    /// </summary>
+    float quavoliaRevealValue;
+    /// <summary>
+    /// Handle of the reveal coroutine, non-null while layers are being revealed so a landed tile
+    /// only updates quavoliaRevealValue instead of starting a competing reveal.
+    /// </summary>
+    IEnumerator c_RevealQuavoliaLayers;
+    /// <summary>
+    /// Index of the layer pair currently parented under the masks, or -1 when none is.
+    /// </summary>
+    int quavoliaRevealingLayer = -1;
     float QuavoliaEdgeRotation = 25f;
     float zoomOutScale = 1.097f;
     public List<Background_QuavoliaBlink> Blinking1 = new List<Background_QuavoliaBlink>();
@@ -465,8 +480,8 @@
     {
         if (BackgroundSkin == BackgroundSkins.Quavolia)
         {
-            // Each landed tile can reveal at most one new layer, even when the value has passed
-            // several thresholds at once.
+            // A value past several thresholds reveals those layers one after another, and a tile
+            // landing during a reveal only updates the value the running reveal checks next.
             UpdateQuavoliaMask(value);
         }
 
@@ -694,19 +709,40 @@
 
     public void UpdateQuavoliaMask(float value)
     {
-        StartCoroutine(C_UpdateQuavoliaMask(value));
-    }
-
-    IEnumerator C_UpdateQuavoliaMask(float value)
-    {
-        // The index is copied before currentLayer moves on, so the rest of this coroutine keeps
-        // working on the same layer pair.
-        int layer = currentLayer;
-        // QuavoliaMaskValues needs an entry for every reachable layer; once currentLayer passes the
-        // last entry this lookup is out of range.
-        if (value >= QuavoliaMaskValues[layer])
-        {
+        quavoliaRevealValue = value;
+
+        // A reveal already running reads the new value when its current layer is done, so only
+        // one pair is ever under the masks.
+        if (c_RevealQuavoliaLayers == null && QuavoliaLayerDue())
+        {
+            c_RevealQuavoliaLayers = C_RevealQuavoliaLayers();
+            StartCoroutine(c_RevealQuavoliaLayers);
+        }
+    }
+
+    int RevealableQuavoliaLayers()
+    {
+        // A layer needs both a pair and a threshold, so the shorter list sets how many there are.
+        return Mathf.Min(QuavoliaLayers.Count, QuavoliaMaskValues.Count);
+    }
+
+    bool QuavoliaLayerDue()
+    {
+        return currentLayer < RevealableQuavoliaLayers() && quavoliaRevealValue >= QuavoliaMaskValues[currentLayer];
+    }
+
+    IEnumerator C_RevealQuavoliaLayers()
+    {
+        // Layers are revealed one after another, in order, until the next threshold has not been
+        // reached or every layer is showing.
+        while (QuavoliaLayerDue())
+        {
+            // The index is copied before currentLayer moves on, so the rest of this pass keeps
+            // working on the same layer pair.
+            int layer = currentLayer;
             currentLayer += 1;
+            quavoliaRevealingLayer = layer;
+
             // The new pair is parented under the two masks with fill 0 and then switched on, so it
             // appears as the masks fill.
             QuavoliaMasks[0].fillAmount = 0;
@@ -734,13 +770,21 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // After the reveal the pair goes back under the group with world positions kept, at
-            // sibling indexes 2 and 3 of the group's children.
-            QuavoliaLayers[layer][0].SetParent(BackgroundQuavoliaGroup.transform, true);
-            QuavoliaLayers[layer][1].SetParent(BackgroundQuavoliaGroup.transform, true);
-            QuavoliaLayers[layer][0].SetSiblingIndex(2);
-            QuavoliaLayers[layer][1].SetSiblingIndex(3);
-        }
+            ParkQuavoliaLayer(layer);
+        }
+
+        c_RevealQuavoliaLayers = null;
+    }
+
+    void ParkQuavoliaLayer(int layer)
+    {
+        // The pair goes back under the group with world positions kept, at sibling indexes 2 and 3
+        // of the group's children, and the masks are free for the next pair.
+        QuavoliaLayers[layer][0].SetParent(BackgroundQuavoliaGroup.transform, true);
+        QuavoliaLayers[layer][1].SetParent(BackgroundQuavoliaGroup.transform, true);
+        QuavoliaLayers[layer][0].SetSiblingIndex(2);
+        QuavoliaLayers[layer][1].SetSiblingIndex(3);
+        quavoliaRevealingLayer = -1;
     }
 
     public void QuavoliaIdleBlink()
@@ -814,12 +858,25 @@
 
     public void ResetQuavoliaLayers()
     {
+        // A reveal still running is stopped first, and a pair it left under the masks is handed
+        // back to the group, so nothing from the old game is reparented after the reset.
+        if (c_RevealQuavoliaLayers != null)
+        {
+            StopCoroutine(c_RevealQuavoliaLayers);
+            c_RevealQuavoliaLayers = null;
+        }
+        if (quavoliaRevealingLayer >= 0)
+        {
+            ParkQuavoliaLayer(quavoliaRevealingLayer);
+        }
+
         currentLayer = 0;
+        quavoliaRevealValue = 0f;
         // Every revealed layer pair is hidden again, so the next game starts from the first.
         for (int i = 0; i < QuavoliaLayers.Count; i++)
         {
-            // Layer pairs are only switched off here; their parent and sibling index stay as the
-            // last reveal left them.
+            // Layer pairs are only switched off here; each already sits under the group at the
+            // sibling index its last reveal gave it, including one stopped mid-reveal above.
             QuavoliaLayers[i][0].gameObject.SetActive(false);
             QuavoliaLayers[i][1].gameObject.SetActive(false);
         }
